Opening the room pop-up always highlights the first room, or whichever row was picked last time. A caller that already knows which room the player wants cannot ask for it to be pre-selected. Show should optionally accept a room id and select that room once the lobby arrives.

Today `Show(gameType)` only picks the tab, slides in, starts the fetches and friend polling, and registers the open view. The room selection lives in `_selectedRoomIndex`, which is a row index rather than a room id. It stays -1 until `GetCellForRowInTableView` falls back to row 0, or until `DidSelectCell` changes it. So Quick Play always starts from the first listed room (or a stale row), even when the menu knows the room the player came from. The lobby is fetched asynchronously after Show, so the room id cannot be turned into a row index at Show time. That can only happen when `ViewModelUpdated` reports `RoomData`.

I will give Show an optional `preferredRoomId` parameter that defaults to -1 and keep it in a private field. In the `RoomData` branch, before `TVMain.ReloadData()`, I look the id up in `lobby.roomList` by `roomId` and set `_selectedRoomIndex` to the matching row. The reload then marks that cell through the existing `row == _selectedRoomIndex` check. After that, `SetSelectedRoomData` fills in the bet, players and ending labels without any further work. I resolve the id inside the view-model callback rather than in the cell factory. The cell factory runs for every visible row and on every scroll, and it should not be searching the list.

The preference is cleared after the first loaded lobby update, whether or not a match is found. Later lobby refreshes then do not override a row the user tapped in the meantime. An id that is not in the list leaves the current selection alone. Because Show always assigns the field, a stale preference from an earlier opening cannot leak into the next one. Existing callers such as `roomSelectionPopUp.Show(gameType)` still compile and still pass -1, so their behaviour is unchanged. The comment on `_selectedRoomIndex` also has to mention this new source of the index.

Example: the lobby holds rooms with roomIds 3, 7 and 12. With `Show(Auction)` the index stays -1 and the first reload selects row 0 (room 3), as it does now. With `Show(Auction, 12)` the lookup sets the index to 2, so room 12 is highlighted and Quick Play sends 12. A test should pin down both cases, and also check that a second `RoomData` update keeps a row the user picked in between.

@@ -32,10 +32,15 @@
 	public UnityEngine.UI.Text players;
 	/// <summary>
 	/// Row index into lobby.roomList, not a room id; -1 means nothing chosen, so QuickPlay returns
-	/// early and SetSelectedRoomData leaves the labels alone until GetCellForRowInTableView or
-	/// DidSelectCell sets it.
+	/// early and SetSelectedRoomData leaves the labels alone until GetCellForRowInTableView,
+	/// DidSelectCell or a preferred room passed to Show sets it.
 	/// </summary>
 	private int _selectedRoomIndex = -1;
+	/// <summary>
+	/// roomId to select once the lobby arrives, as passed to Show; -1 keeps the current selection.
+	/// Cleared after the first loaded lobby update so later refreshes keep the user's choice.
+	/// </summary>
+	private int _preferredRoomId = -1;
 	
 	private SPConstants.GameType _selectedGameType;
 
@@ -121,10 +126,11 @@
 		base.OnDestroy();
 	}
 
-	public void Show(SPConstants.GameType gameType)
+	public void Show(SPConstants.GameType gameType, int preferredRoomId = -1)
 	{
 		Debug.Log("RoomSelectionPopUp-Show");
 		_selectedGameType = gameType;
+		_preferredRoomId = preferredRoomId;
 		// Any game type other than the two handled ones falls to the classic tab and also turns
 		// the auction toggle off.
 		switch (_selectedGameType)
@@ -389,6 +395,19 @@
 		switch (updateFor)
 		{
 		case RoomPopUpUpdateFor.RoomData:
+			// Turn the preferred roomId from Show into a row index once, before the reload marks it.
+			if (_preferredRoomId >= 0 && _roomSelectionViewModel.isLoaded)
+			{
+				for (int i = 0; i < _roomSelectionViewModel.lobby.roomList.Count; i++)
+				{
+					if (_roomSelectionViewModel.lobby.roomList[i].roomId == _preferredRoomId)
+					{
+						_selectedRoomIndex = i;
+						break;
+					}
+				}
+				_preferredRoomId = -1;
+			}
 			TVMain.ReloadData();
 			// Runs after the reload so the labels follow whatever selection index is current.
 			SetSelectedRoomData();
